Comparing two history scans only shows how the suspected-unused count changed, not which assets changed. A net change of zero can hide assets that became unused while others were cleaned up. The compare result should also list the assets that are newly suspected unused and those no longer suspected. Each list should be capped so a large churn stays readable.

Today Compare_Click sorts the two selected items newest first and takes the older and newer reports. It counts each report's SuspectedUnusedAssets with a null-safe `?.Count ?? 0` and puts the difference in deltaUnused. The text shows only those two counts and the signed delta, so it cannot say which assets moved. Take an older report whose unused paths are A, B and C, and a newer one with B, C and D. Today that gives "Suspected unused: 3 → 3  (Δ 0)", which looks like nothing happened even though D is new and A was dealt with. The report entries already carry a Path, the same one the CSV export writes, so the information needed to say more is already loaded.

I'll build the path sequences from both reports with the same null guard the counts use, falling back to an empty sequence when the list is null. Then I'll use LINQ's Except in both directions: newer minus older gives the newly suspected assets, and older minus newer gives the ones no longer suspected. I compare with StringComparer.OrdinalIgnoreCase because asset paths on Windows are case-insensitive. A scan that differs only in path casing should not count the same asset as both new and resolved. I sort each result the same way so the output is stable, not dependent on JSON order.

I'll put the formatting in a small static helper next to FormatBytesSigned, not inline in the interpolated string. The same block is needed twice, and an empty list should add nothing, so a compare with no churn reads exactly as it does now. The helper writes a blank line, a title with the full count, then up to a fixed number of indented paths (ten). If there are more, it ends with "… and N more". The cap matters because CompareText is one string bound into the window, and thousands of paths would swamp it. I could have used a HashSet, but that needs a new import. Except plus ToArray does the job with the namespaces already in use, and passing a string[] keeps the helper free of generic collection types.

Edge cases are these. If either report has a null list, the Except on that side is just empty or all paths. Except yields distinct elements, so a path listed twice in one report appears once. The list counts can therefore differ slightly from the raw counts, but deltaUnused stays computed exactly as before. With the example above, the text keeps its first three lines unchanged and then adds "Newly suspected unused (1):" with D, and "No longer suspected unused (1):" with A. With identical lists both blocks are empty and the output matches today's text.

A test should pin down these cases. Identical reports produce no extra blocks. Casing-only differences are not reported. A null list on one side lists every path of the other side. Eleven new paths show ten entries and "… and 1 more". The "+#;-#;0" delta formatting and the earlier lines must still read as they do today.

@@ -158,11 +158,24 @@
             int newerUnused = newer.SuspectedUnusedAssets?.Count ?? 0;
             int deltaUnused = newerUnused - olderUnused;
 
+            // Which assets changed, not just how many: asset paths on Windows are
+            // case-insensitive, so casing-only differences are not reported as churn.
+            var olderPaths = older.SuspectedUnusedAssets?.Select(a => a.Path) ?? Enumerable.Empty<string>();
+            var newerPaths = newer.SuspectedUnusedAssets?.Select(a => a.Path) ?? Enumerable.Empty<string>();
+            var newlyUnused = newerPaths.Except(olderPaths, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var noLongerUnused = olderPaths.Except(newerPaths, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             // The "+#;-#;0" format gives 3 as "+3", -2 as "-2" and 0 as "0".
             CompareText =
                 $"From {items[1].WhenLocal} → {items[0].WhenLocal}\n\n" +
                 $"Total size: {FormatBytes(older.TotalBytes)} → {FormatBytes(newer.TotalBytes)}  (Δ {FormatBytesSigned(deltaBytes)})\n" +
-                $"Suspected unused: {olderUnused} → {newerUnused}  (Δ {deltaUnused:+#;-#;0})";
+                $"Suspected unused: {olderUnused} → {newerUnused}  (Δ {deltaUnused:+#;-#;0})" +
+                FormatPathList("Newly suspected unused", newlyUnused) +
+                FormatPathList("No longer suspected unused", noLongerUnused);
 
             RefreshBinding();
         }
@@ -270,6 +283,26 @@
         {
             var sign = delta >= 0 ? "+" : "-";
             return sign + FormatBytes(Math.Abs(delta));
+        }
+
+        private const int MaxListedPaths = 10;
+
+        /// <summary>
+        /// Formats a titled block of paths for the compare text, listing at most MaxListedPaths
+        /// entries and then a count of the rest; an empty array gives string.Empty.
+        /// </summary>
+        private static string FormatPathList(string title, string[] paths)
+        {
+            if (paths.Length == 0)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            sb.Append($"\n\n{title} ({paths.Length}):");
+            foreach (var p in paths.Take(MaxListedPaths))
+                sb.Append("\n  ").Append(p);
+            if (paths.Length > MaxListedPaths)
+                sb.Append($"\n  … and {paths.Length - MaxListedPaths} more");
+            return sb.ToString();
         }
     }
 
